The drawing handler is meant to skip the add-in update for one rebuild on request, but nothing can ask for that. The suppression flag is private and never set, so every rebuild with RegenUpdate on runs an update, including rebuilds the add-in causes itself. The add-in needs a way to request that skip, withdraw it, and check whether it is still pending.

OnRegenPost already supports skipping one update. When RegenUpdate is on and suppressRegenUpdate is false, it calls moUserAddIn.Update(). In every other case it only clears suppressRegenUpdate. The field is private, though, and its only assignment is in that else branch, which sets it to false. Since it starts out false and nothing ever sets it to true, the skip path can never run. When the add-in changes the drawing and causes a rebuild, that rebuild calls Update() again, which is probably redundant work and could loop if Update itself changes the model.

The smallest fix that fits the existing design is to let the add-in set the flag. The handler is built by the add-in as `new DrawingEventHandler(modDoc, this)`, so the add-in already holds the instance and can call a public method on it. I will add SuppressNextRegenUpdate() to set the flag and CancelRegenUpdateSuppression() to clear it, in case the add-in decides not to change anything after all. I will also add a read-only IsRegenUpdateSuppressed property so callers can see whether a skip is still pending. I prefer this to a public settable field or property because the two method names state the one-shot meaning, and clearing the flag stays the rebuild handler's job. I also considered setting the flag inside OnNewSelection before ProcessSelection. That would quietly change when updates happen for every selection, and nothing shows that ProcessSelection always causes a rebuild, so the decision stays with the add-in.

The consuming logic stays as it is. The flag is a bool, so calling SuppressNextRegenUpdate twice before a rebuild still skips only one rebuild, and I will say so in the doc comment. With RegenUpdate off, the next rebuild clears the flag anyway, so a request made while the option is off does not carry over to a later rebuild after the option is turned on. This matches the existing comment in OnRegenPost, which stays accurate. The field comment needs one more sentence saying who sets the flag, since "when set" currently describes something that cannot happen. No existing caller changes, because all three members are new.

Two examples show the difference. With RegenUpdate on, suppose the add-in edits the drawing and two rebuilds follow. Today both rebuilds call Update(). After the change, if the add-in calls SuppressNextRegenUpdate before its edit, the first rebuild only clears the flag, IsRegenUpdateSuppressed becomes false, and the second rebuild calls Update(). With RegenUpdate off, a suppression request is cleared by the next rebuild and no update runs in either case, the same as today.

A test should create the handler with a stub add-in whose options have RegenUpdate on. It should call SuppressNextRegenUpdate and then OnRegenPost twice, and check that Update runs only on the second call and that the property reads true before the first call and false after it. A second case should call CancelRegenUpdateSuppression between the request and the rebuild and check that Update runs at once.

@@ -24,9 +24,18 @@
         private bool handlingSelection;
 
         /// <summary>
-        /// When set, it skips the next post-rebuild update once and is then cleared.
+        /// When set, it skips the next post-rebuild update once and is then cleared. The add-in
+        /// sets it through SuppressNextRegenUpdate before rebuilds it causes itself.
         /// </summary>
         private bool suppressRegenUpdate;
+
+        /// <summary>
+        /// True while the next post-rebuild update is still to be skipped.
+        /// </summary>
+        public bool IsRegenUpdateSuppressed
+        {
+            get { return suppressRegenUpdate; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DrawingEventHandler(SolidWorks.Interop.sldworks.ModelDoc2 modDoc, SwAddin addin)
@@ -117,6 +126,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Skips the add-in update for the next post-rebuild notification only. Call it before
+        /// changing the drawing from the add-in, so the rebuild this causes does not trigger a
+        /// second update. Repeated calls before that rebuild still skip a single rebuild.
+        /// </summary>
+        public void SuppressNextRegenUpdate()
+        {
+            suppressRegenUpdate = true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending suppression, so the next post-rebuild notification updates as
+        /// usual when RegenUpdate is on.
+        /// </summary>
+        public void CancelRegenUpdateSuppression()
+        {
+            suppressRegenUpdate = false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int OnDeleteItem(int iEntityType, string sItemName)
         {
